The map creation wizard has no way back. Once a geolocated form is picked and the shape editor is open, the only ways out are cancelling or finishing the edition, and both close the whole wizard. A user who picked the wrong form, discarded the drawing, or validated without drawing anything loses the wizard and has to reopen it from the map, which reloads the form list. From the shape step, the user should be able to return to the form list with the wizard still open. The view also needs to know when going back is possible.

Today the wizard tracks its state with a plain `CurrentStep` auto-property. The property raises no change notification, and it is assigned in three places with literal values. The toggle handler sets it to 0 and sends `FormCreationHelper.SendCreationWizardGoToStep(0)`. `OnFormSelected` sets it to 1 before it checks whether the form is geolocated. `CloseWizard` resets it to 0 without sending any step message. Only the geolocated path sends the step-1 message.

The missing feature follows from `OnMapWktEditionValidated`. Its finally block always calls `CloseWizard`, and the doc comment says so: a discard, an empty WKT and an exception all close the wizard. `CancelCommand` also goes straight to `CloseWizard`. Nothing in the view model moves the wizard from step 1 back to step 0. The view checks `ViewModel.CurrentStep == 0` to know it is on the form list, so it can tell the steps apart, but it has no command it can call to step back.

My plan is to give the view model a real notion of steps. I add two private constants, `FormListStep` and `ShapeEditionStep`, to replace the literal 0 and 1. `CurrentStep` gets a backing field and goes through `Set`, so bindings see changes. Its public getter and setter stay, so the view's reads still compile. I add a `CanGoBack` property with a private setter. Whenever it changes, it calls `BackCommand.ChangeCanExecute()`. The new `BackCommand` is built with `_ => CanGoBack` as its can-execute, which lets a back button bound to it enable and disable itself. I use the `Action<object>`/`Func<object, bool>` constructor of the Xamarin.Forms `Command`, because the command handlers in this class all take `object`.

A private `GoToStep` sets `CurrentStep`, derives `CanGoBack` from whether the step is the shape edition step, and sends the step message. The toggle handler uses it in place of its step assignment and step message. It still clears `SelectedForm` before the await, so the reset-before-load comment still holds.

I considered routing the geolocated branch of `OnFormSelected` through `GoToStep` as well. That would change the order of events. Today the step is set first, then the editor event is raised, then the step message is sent. With `GoToStep`, the message would go out before the editor exists. The view's `OnWktEditorChanged` probably attaches the editor to the page, and I don't want to reorder that against the step switch. So in that branch I set `CurrentStep = ShapeEditionStep` and `CanGoBack = true` directly, keep the editor invoke, and then send the message with `CurrentStep`, as now.

I also move the step assignment inside the geolocated branch. For a non-geolocated form, `CurrentStep` now stays at the form list step while the busy HUD navigates to the form page. That matches what the user sees, since the wizard never leaves the list in that case. `CloseWizard` then resets it anyway.

`ReturnToFormList` is the new private core. It sets `SelectedForm` to null, raises `WktEditorChanged` with null (the same signal `CloseWizard` uses to hide the editor), and calls `GoToStep(FormListStep)`. It does not touch `MandantsForms`, so the loaded list stays and no reload is needed. `OnBackExecuted` refuses to act when `CanGoBack` is false. That covers a back press on the form list, and a press that arrives while a creation is running.

The creation race is the main edge case. `OnMapWktEditionValidated` takes the `"createObject"` reentry blocker, shows a busy HUD, builds the context and navigates. If the user could press back during that, the editor would be hidden and the step reset while navigation is still in flight, and then the finally block would close everything anyway. So once there is a shape to create, I set `CanGoBack = false` right after `mapElements.First()` and before entering the blocker. The back command is disabled for the rest of that validation. If the blocker refuses to run because another creation holds the key, the finally block still closes the wizard, the same as today.

For discards and empty results, `OnMapWktEditionValidated` now keeps a local `returnToFormList` flag. It is set only in the branch where `mapElements` is empty or `output.DiscardChanges` is true. The finally block returns to the list when the flag is set and `CurrentStep` is still `ShapeEditionStep`; otherwise it calls `CloseWizard`. The second condition is deliberate. If the callback arrives after the wizard has already been reset, for example because `MapPage` closed it, falling back to `CloseWizard` keeps today's behaviour instead of reopening the list. An exception thrown by `WktConverter.GetShapes` leaves the flag false, so a malformed WKT still closes the wizard as before. I rewrite the doc comment to describe the split.

I treat an empty WKT the same as a discard on purpose. The user validated without drawing anything, so nothing was created, and dropping them back on the form list is friendlier than closing. A WKT with more than one shape still only logs and uses the first shape. That part is unchanged.

`CloseWizard` keeps its public signature and its order: reset the step, hide the editor, run `CloseAllWizardsCommand`. It now uses `FormListStep` and also clears `CanGoBack`, so a wizard closed from `MapPage` doesn't leave the back command enabled for the next opening. The header comment gains a sentence on the back and discard path, because "both creation paths end in CloseWizard" no longer describes every exit from step 1.

Two examples show the difference. First, a geolocated form is selected and the editor reports `DiscardChanges` true. Today the finally block runs `CloseWizard`: `CurrentStep` becomes 0, the editor event fires with null, and the close-all command runs, so the wizard is gone. With the change, `returnToFormList` is true and `CurrentStep` is 1. So `SelectedForm` becomes null, the editor event fires with null, `CurrentStep` becomes 0, `CanGoBack` becomes false, and the step-0 message is sent. The close-all command does not run, and `MandantsForms` still holds the list.

Second, the editor reports a WKT with a single polygon and no discard. Both today and after the change, the polygon's centre is computed, the context is created with the polygon as the third argument, the form page is pushed, and the wizard closes. The only difference is that `CanGoBack` is false during the creation.

Callers keep working. `CrossViewModelLocator` still registers the type the same way. The view still subscribes to `WktEditorChanged`, still passes `OnMapWktEditionValidated` as the callback, and still reads `CurrentStep`. `MapPage` still calls `CloseWizard`. The view will probably want to bind a back button or the hardware back key to `BackCommand`, but that is optional.

Tests should check that `BackCommand.CanExecute` is false right after opening and true after selecting a geolocated form. A discarded or empty edition should leave `CurrentStep` at 0 without executing the close-all command, and should keep `MandantsForms`. A malformed WKT and a successful creation should both still close the wizard. Back should do nothing once a creation has started.

@@ -5,7 +5,8 @@
  * WktEditorChanged with a new editor so the user can draw a shape, which OnMapWktEditionValidated
  * then turns into a creation context. A non-geolocated form goes straight to the form page with no
  * position. Both creation paths end in CloseWizard, which resets the step, hides the editor and
- * runs MapViewModel's close-all command.
+ * runs MapViewModel's close-all command. From step 1, the back command, a discarded edition or an
+ * empty shape returns to the form list instead, keeping the wizard open and the loaded forms.
  */
 using LanraVel.Client.Common.Domain.Manager;
 using LanraVel.Client.Common.Tools.Helpers;
@@ -40,6 +41,9 @@
         /// </summary>
         private MapViewModel _mapViewModel => CrossViewModelLocator.Instance.MapViewModel;
 
+        private const int FormListStep = 0;
+        private const int ShapeEditionStep = 1;
+
         private List<MandantFormList> _mandantsForms;
 
         public List<MandantFormList> MandantsForms
@@ -64,13 +68,35 @@
             get => _allowPinOnly;
             set => Set(ref _allowPinOnly, value);
         }
+        private bool _canGoBack;
+        /// <summary>
+        /// True while the shape editor is shown and no creation is running, so the user can return
+        /// to the form list without closing the wizard.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set
+            {
+                Set(ref _canGoBack, value);
+                BackCommand?.ChangeCanExecute();
+            }
+        }
         public Command CancelCommand { get; }
         public Command FormSelectedCommand { get; }
-        public int CurrentStep { get; set; }
+        public Command BackCommand { get; }
+
+        private int _currentStep;
+        public int CurrentStep
+        {
+            get => _currentStep;
+            set => Set(ref _currentStep, value);
+        }
         public MapCreationWizardViewModel()
         {
             CancelCommand = new Command(OnCancelExecuted);
             FormSelectedCommand = new Command(OnFormSelected);
+            BackCommand = new Command(OnBackExecuted, _ => CanGoBack);
             // The wizard opens through the toggle message, so MapViewModel only has to send that
             // message.
             MapMessageHelper.RegisterToggleCreationWizard(this, OnToggleCreationWizard);
@@ -84,9 +110,8 @@
 
             // Step and selection are reset before the await, so a reopened wizard does not start
             // from the form chosen last time.
-            CurrentStep = 0;
             SelectedForm = null;
-            FormCreationHelper.SendCreationWizardGoToStep(0);
+            GoToStep(FormListStep);
 
             var createFormVm = CrossViewModelLocator.Instance.CreateFormListViewModel;
             await createFormVm.FillCreateFormList();
@@ -108,15 +133,19 @@
             // overlapping validation cannot start two creations at once.
             await TaskHelper.ReentryBlocker("createObject", async () =>
             {
-                CurrentStep = 1;
-                // A geolocated form needs a shape first: the editor is shown, the step message is
-                // sent, and the wizard stays open until the edition is validated.
+                // A geolocated form needs a shape first: the step moves to shape edition, the editor
+                // is shown, the step message is sent, and the wizard stays open until the edition
+                // is validated or the user goes back to the form list.
                 if (SelectedForm.Form.IsGeolocated)
                 {
+                    CurrentStep = ShapeEditionStep;
+                    CanGoBack = true;
                     WktEditorChanged?.Invoke(this, new WktEditorViewModel());
                     FormCreationHelper.SendCreationWizardGoToStep(CurrentStep);
                     return;
                 }
+
+                // A non-geolocated form never leaves the form list step before the wizard closes.
 
                 using (await HudHelper.Instance.GetBusyHud())
                 {
@@ -134,12 +163,47 @@
 
         private async void OnCancelExecuted(object obj) => CloseWizard();
 
-        /// <summary>
-        /// Called when the shape editor finishes. The finally block closes the wizard on every
-        /// exit, including a discard, an empty WKT or an exception.
+        private void OnBackExecuted(object obj)
+        {
+            // Going back is refused outside the shape edition step and while a creation runs.
+            if (!CanGoBack)
+                return;
+
+            ReturnToFormList();
+        }
+
+        /// <summary>
+        /// Hides the shape editor and shows the form list again. The wizard stays open and keeps
+        /// MandantsForms, so another form can be picked without reloading the list.
+        /// </summary>
+        private void ReturnToFormList()
+        {
+            SelectedForm = null;
+            WktEditorChanged?.Invoke(this, null);
+            GoToStep(FormListStep);
+        }
+
+        /// <summary>
+        /// Moves the wizard to the given step and tells the view through the step message. Going
+        /// back is only offered from the shape edition step.
+        /// </summary>
+        private void GoToStep(int step)
+        {
+            CurrentStep = step;
+            CanGoBack = step == ShapeEditionStep;
+            FormCreationHelper.SendCreationWizardGoToStep(step);
+        }
+
+        /// <summary>
+        /// Called when the shape editor finishes. A discard or an empty WKT returns to the form list
+        /// while the wizard is still on the shape edition step. Every other exit, including a
+        /// creation or an exception, closes the wizard in the finally block.
         /// </summary>
         public async Task OnMapWktEditionValidated(WktEditionOutput output)
         {
+            // Set when nothing has to be created, so the user goes back to the form list instead of
+            // losing the wizard.
+            var returnToFormList = false;
             try
             {
                 var mapElements = WktConverter.GetShapes(output.Wkt);
@@ -151,10 +215,14 @@
 
                 if (!mapElements.Any() || output.DiscardChanges)
                 {
+                    returnToFormList = true;
                     return;
                 }
 
                 var mapElement = mapElements.First();
+
+                // A creation starts from here; going back now would race with the navigation.
+                CanGoBack = false;
 
                 await TaskHelper.ReentryBlocker("createObject", async () =>
                 {
@@ -177,17 +245,21 @@
             }
             finally
             {
-                CloseWizard();
-            }
-        }
-
-        /// <summary>
-        /// Resets the step and raises the editor event with null before running MapViewModel's
-        /// close-all command.
+                if (returnToFormList && CurrentStep == ShapeEditionStep)
+                    ReturnToFormList();
+                else
+                    CloseWizard();
+            }
+        }
+
+        /// <summary>
+        /// Resets the step, disables going back and raises the editor event with null before
+        /// running MapViewModel's close-all command.
         /// </summary>
         public void CloseWizard()
         {
-            CurrentStep = 0;
+            CurrentStep = FormListStep;
+            CanGoBack = false;
             WktEditorChanged?.Invoke(this, null);
             _mapViewModel.CloseAllWizardsCommand.Execute(null);
         }
